Remove-ConfigZoneMetadata deletes every name found in the hashtable given to Map. Someone who already holds a zone's metadata as a hashtable and wants to delete all but a few entries must first build a trimmed copy by hand. Add an optional Exclude parameter, usable with Map, listing names to keep, ignoring case. If nothing is left to delete, fail with a clear error. Calls without Exclude behave as before.

Map is mandatory in ByIdMap, ByNameMap and ByInputObjectMap, and it is the only statement of what to delete there. Once the conversion to a string dictionary has succeeded, nothing narrows the result: the branch closes, and the comment that follows says all GUIDs and names are sent together. That is fine for a hashtable written for the purpose, but awkward for one that already holds a zone's whole metadata. The caller has to clone it and strip the entries worth keeping, and a slip there deletes something that was meant to stay.

I want an optional string array called Exclude in those same three sets. Outside them it has no meaning, because a single Name leaves nothing to subtract from, so I leave it out of the other sets and let parameter binding refuse the combination. Accepting wildcards is tempting, but a pattern that matches more or less than expected is a poor fit for a command that deletes, so I compare whole names. I ignore case because hashtable literals in PowerShell do so too, and because a mismatch in case should lean towards keeping an entry rather than losing it.

The filtering belongs right after the failed-conversion check, where the dictionary is known to be usable. I build a new dictionary instead of removing keys in place: I have not checked whether the converter can hand back an object the caller still holds, and a delete command should not alter its input. Passing on the existing comparer keeps key lookup the same as in the converted dictionary.

Take a Map of Color = red and Owner = ops. At present both names stay in the dictionary, and the command offers no way to hold one back. With Exclude set to color, the new dictionary holds only Owner = ops. With Exclude set to Color and Owner, the count is 0. I do not want to send an empty dictionary in that case, since how the service treats one still has to be checked and the request asks for nothing anyway. A terminating error with an InvalidArgument category says so plainly, in the same manner as the conversion failure above it. The cost is that a pipeline of several maps stops at the first one that is fully excluded, which I accept as the cautious choice. An Exclude name that Map lacks is simply ignored.

When Exclude is missing or an empty array, the whole block is skipped, so an empty Map without Exclude is treated exactly as it is now. Tests should pin down the Color and Owner cases including the difference in case, an unknown excluded name, the error when nothing remains, the caller's hashtable staying intact, and Exclude being rejected together with Name.

@@ -66,6 +66,14 @@
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObjectMap", ValueFromPipeline = true)]
         public PSObject Map { get; set; }
 
+        /// <summary>
+        /// Names in Map whose metadata is to be kept. Whole names are compared, ignoring case.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByIdMap")]
+        [Parameter(ParameterSetName = "ByNameMap")]
+        [Parameter(ParameterSetName = "ByInputObjectMap")]
+        public string[] Exclude { get; set; }
+
         #region Command Logic
 
         /// <summary>
@@ -110,6 +118,24 @@
                             "Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."),
                         ReturnCode.DataStructureConversionFailed, ErrorCategory.InvalidArgument, null));
                 }
+
+                if (Exclude != null && Exclude.Length > 0)
+                {
+                    // The kept names are left out of a new dictionary, so the converted one is not
+                    // modified.
+                    HashSet<string> keptNames = new HashSet<string>(Exclude, StringComparer.OrdinalIgnoreCase);
+                    eliminateDictionary = eliminateDictionary
+                        .Where(x => !keptNames.Contains(x.Key))
+                        .ToDictionary(x => x.Key, x => x.Value, eliminateDictionary.Comparer);
+
+                    // A request that names nothing to delete is refused here instead of being sent.
+                    if (eliminateDictionary.Count == 0)
+                    {
+                        ThrowTerminatingError(new ErrorRecord(new PSArgumentException(
+                                "Parameter 'Exclude' leaves no metadata names from 'Map' to remove."),
+                            "ExcludeLeavesNoNames", ErrorCategory.InvalidArgument, null));
+                    }
+                }
             }
 
             // ZoneName is null unless a ByName set bound it, and all GUIDs and names are sent
